The junction piece is scaled by 2 so that it covers its four cells, but its point triggers and direction arrows are built as children of that scaled piece. They inherit the scale. Every size given for them comes out doubled: the point boxes are 0.4 instead of 0.2, and the arrow boxes are 0.6 instead of 0.3. The arrow sprites and their highlights are also drawn at twice their size, and neighbouring arrows' click areas overlap. These helpers should keep the sizes written for them in world units while the piece itself stays at scale 2.

Each cell builds one object for every rail piece. For the pieces past the first two, the cell moves the piece half a cell sideways and half a cell down, then gives it a localScale of (2, 2, 1). That is how a single sprite comes to cover the 2×2 block of cells described in the header comment. For the junction, which is piece 6, `Junction` runs right after that scaling. It hangs three "point" triggers and three arrows, each with a "Highlight" sprite, under `shape.transform`, which is the scaled piece.

The positions passed to `Scenes.Build.Obj` and `Scenes.Build.Sprite` are world positions. The layout shows this: a row sits at y = 1 - r and its cells are also given y = 1 - r, yet the comment puts cells at world y = 1 - row. So creating a child under the scaled piece places it where intended, but it probably keeps a localScale of 1. Its lossy scale is therefore 2 in x and y.

`BoxCollider2D.size` is measured in the collider's local space, so `Trigger(go, 0.2f, 0.2f)` on a point gives a 0.4 by 0.4 box in the world. The arrows' `Trigger(..., 0.3f, 0.3f)` gives 0.6 by 0.6. The arrow sprites render at double size, and so do the highlights under them, since those inherit the same scale through the arrow.

This matters most for the arrows, which are what a player taps to choose a way through the junction. Arrow i sits at x + 1.3 - 0.5i and y - 0.5 + 0.4·(i % 2). Arrow 0 is at (x + 1.3, y - 0.5), arrow 1 at (x + 0.8, y - 0.1) and arrow 2 at (x + 0.3, y - 0.5). With 0.6 boxes, arrow 0 spans x + 1.0 to x + 1.6 and y - 0.8 to y - 0.2, while arrow 1 spans x + 0.5 to x + 1.1 and y - 0.4 to y + 0.2. They share a 0.1 by 0.2 patch. Arrow 1 and arrow 2 overlap in the same way, between x + 0.5 and x + 0.6. A tap there could pick either way. With the intended 0.3 boxes, arrow 0 spans x + 1.15 to x + 1.45 and arrow 1 spans x + 0.65 to x + 0.95, so they are well apart.

The point triggers have the same doubling. The two other point triggers the scene builds, the train's "Muzzle" and the station's "Final", are 0.2 on an unscaled object. The junction's points are clearly meant to match those sizes when they meet. At 0.4 they reach twice as far: point0, at the junction's left edge x - 0.5, reaches 0.2 into the neighbouring cell instead of 0.1.

There are two obvious ways to fix this. One is to divide each size passed to `Trigger` by the parent's scale. That would correct the boxes but leave the arrow and highlight sprites drawn at double size, so it fixes half the problem. The other is to build the helpers before the piece is moved and scaled, but then the later move and scale would drag their positions along as well. Every world position in `Junction` would then have to be rewritten in the piece's pre-scale frame, which makes the code harder to read and easier to break.

I prefer to undo the inherited scale on each helper right after it is created. A small helper sets the object's localScale to the reciprocal of its parent's `lossyScale`. After that, anything sized on the object is in world units again: the collider box, the sprite, and any children such as the arrow's highlight. Positions are untouched, because localScale does not move the object itself. The `localPosition += new Vector3(0, 0, -0.2f)` that brings each arrow forward also stays correct, because the piece's z scale is 1.

Reading the parent's lossyScale instead of writing a hard-coded 0.5 keeps the helper tied to whatever scale the cell actually gives the piece. If the 2×2 scale ever changes, the helpers still come out right. It also takes in any scale on the cell or row above. Those are built unscaled today, but nothing in `Junction` should depend on that. The helper needs the parent's scale to be final when it runs. In `Cell`, `localScale` is set before `Junction` is called, so the order already works. I want a comment there so nobody moves the junction call above the scaling.

The helper returns the same GameObject, so it can wrap the `Scenes.Build` calls inline, just as `Trigger` and `Rail` already do. The point and arrow lines keep their shape and gain one call each. I apply it to the three points and the three arrows. The highlights need nothing of their own, since they inherit the arrows' restored scale of 1. The piece's own PolygonCollider2D is deliberately left alone: it has to scale with the sprite to cover the four cells.

Edge cases are few. The division is safe because the parent scale is (2, 2, 1) here and never zero. With a uniform scale and no rotation on the piece, the reciprocal of lossyScale cancels exactly. The straight and vertical pieces, and the four curves, have no children, so none of them change. Stations, trains, wagons and the panel never use the helper and keep their sizes.

Two comments become false once this is in place and need updating. `Cell` says a 2×2 piece is "at scale 2" and should now say that the junction's triggers and arrows do not take that scale on. The `Junction` header should say that the sizes it gives are meant in world units and are kept that way.

Callers notice the difference only in the built scene. Scenes built from these arguments should behave the same apart from the junction's helpers, whose world sizes change. No name changes, and the levels, stations, train and panel keep every value they are given today.

A test should build a level, activate the junction of any cell, and check three things. The lossy size of each point's BoxCollider2D should be 0.2, and of each arrow's 0.3, where today they are 0.4 and 0.6. No two arrows' world bounds should intersect. The arrow sprites' world bounds should be about half their current width. The existing TrainValley runs at levels 1 and 3 should also still pass, since nothing in level setup moves.

@@ -113,7 +113,7 @@
         }
 
         // A cell: child 0 empty, then the pieces (colliders off until built), each over its cells (a 2×2 one at scale
-        // 2); an obstacle after them.
+        // 2, which the junction's triggers and arrows do not take on); an obstacle after them.
         static TrainCell Cell(int r, int c, Transform row, TrainCell.ShapeObstacleType obstacle)
         {
             float x = c - 3.5f, y = 1 - r;
@@ -132,6 +132,7 @@
                 }
                 if (k == 6)
                 {
+                    // After the scale above: its helpers read it to undo it.
                     Junction(piece.AddComponent<Shape>(), x, y);
                 }
                 piece.GetComponent<Collider2D>().enabled = false;
@@ -150,21 +151,31 @@
 
         // Its "point" triggers (children 0-2) at the left, right and lower ends; arrows for the ways right-lower,
         // left-right and left-lower (a train entering at point i picks from the two that reach it), off the cells'
-        // centres and in front of them.
+        // centres and in front of them. The piece is at scale 2 to cover its cells; each of these is scaled back to 1,
+        // so their boxes, and the arrows with their highlights, keep the sizes given here in world units.
         static void Junction(Shape shape, float x, float y)
         {
             shape.shapePoints = new[] { new GridPoint(0, 1), new GridPoint(1, 0), new GridPoint(1, 1) };
-            Trigger(Scenes.Build.Obj("point0", x - 0.5f, y, shape.transform), 0.2f, 0.2f);
-            Trigger(Scenes.Build.Obj("point1", x + 1.5f, y, shape.transform), 0.2f, 0.2f);
-            Trigger(Scenes.Build.Obj("point2", x + 1, y - 1.5f, shape.transform), 0.2f, 0.2f);
+            Trigger(Unscaled(Scenes.Build.Obj("point0", x - 0.5f, y, shape.transform)), 0.2f, 0.2f);
+            Trigger(Unscaled(Scenes.Build.Obj("point1", x + 1.5f, y, shape.transform)), 0.2f, 0.2f);
+            Trigger(Unscaled(Scenes.Build.Obj("point2", x + 1, y - 1.5f, shape.transform)), 0.2f, 0.2f);
             shape.Arrows = new Transform[3];
             for (int i = 0; i < 3; i++)
             {
                 float ax = x + 1.3f - 0.5f * i, ay = y - 0.5f + 0.4f * (i % 2);
-                shape.Arrows[i] = Trigger(Scenes.Build.Sprite("Arrow" + i, ax, ay, shape.transform), 0.3f, 0.3f).transform;
+                shape.Arrows[i] = Trigger(Unscaled(Scenes.Build.Sprite("Arrow" + i, ax, ay, shape.transform)), 0.3f, 0.3f).transform;
                 shape.Arrows[i].localPosition += new Vector3(0, 0, -0.2f);
                 Scenes.Build.Sprite("Highlight", ax, ay, shape.Arrows[i]);
             }
+        }
+
+        // Undoes the scale go inherits from its parent (read as it is now), so what is sized on it, or under it, is
+        // in world units again. Its position stays.
+        static GameObject Unscaled(GameObject go)
+        {
+            Vector3 inherited = go.transform.parent.lossyScale;
+            go.transform.localScale = new Vector3(1 / inherited.x, 1 / inherited.y, 1 / inherited.z);
+            return go;
         }
 
         static Station Station(string name, int color, Train train)
